Fix the ramp's own shake, used when it has no living parent. In slow motion it almost vanishes instead of slowing down, because a fresh random target is picked on every update however little game time has passed. It should keep its size and change only its pace with the time speed, and look as it does now at normal speed. Leftovers must not leak in either: a reused ramp should start at rest, and a ramp whose vehicle has died should not start following that object again if it comes back as another vehicle.

The fallback branch in Update does two things on every call: it picks a new vertical target between -6 and 6, and it moves shakeVector towards that target by 0.5 * MIRIZOTimeEngine.TimeSpeed. Only the second part knows about the time speed. The rate at which targets change is tied to the number of updates, so slowing time down makes each pull weaker without making the targets last longer.

The effect is that the shake averages itself away. Take TimeSpeed 0.1 and a ramp at rest, with a first target of 4 and a second of -4. The factor is 0.05, so the first update moves the offset to 0.2 and the second brings it to -0.01. The offset hovers around zero, because every small move is soon countered by another target. What the player should see is the same swing, only ten times slower.

At TimeSpeed 1 the same target of 4 takes the offset from 0 to 2 in one update, and the next target of -4 takes it to -1. That is the look to preserve. So I treat this as the definition of one step of the shake: choose a target, go halfway to it. One step should take one unit of time speed, whether that unit is spent in one update or spread across many.

To do that I keep the start and end of the current step and how far through it the ramp is. Each update adds the time speed to the progress; when it passes 1, the old end becomes the new start, a new end is picked halfway to a random target, and the progress drops by 1. The offset is then interpolated between start and end. With TimeSpeed 0.1 and a first target of 4, the end is 2 and the offset climbs by 0.2 per update, arriving after about ten updates. No second target is drawn until then.

Progress rests at 1, meaning the step is complete, and a new step starts only when it goes strictly above 1. This makes normal speed come out as it does today: progress goes from 1 to 2, one step is taken, it returns to 1, and the offset lands on the end of that step in the same update. Using 0 as the resting value with a greater-or-equal check would show every step one update late.

Other speeds follow from this. At TimeSpeed 0 the progress does not move and the offset stays put, just as a factor of 0 holds it still now. Above 1, several steps can fall in one update, hence a loop and not a single check. That changes fast motion slightly: at TimeSpeed 2 the present factor is 1 and the offset jumps straight onto the target, and above 2 it overshoots. With whole steps it takes two halfway moves and always stays between the previous offset and the targets.

I considered using elapsedTimeMilliseconds for the timing, since Update receives it. I would have to know whether that value is already scaled by the time speed, and I would have to choose a step length in milliseconds, which could alter the look at normal speed. TimeSpeed is what this branch already multiplies by, so building on it is the smaller and safer move. Enlarging the random range at low speed would also be possible, but it would give a jitter that is still as quick as before and only louder.

The second fault is in Initialize. It clears parent on reuse, with a comment explaining that the ramp must not follow a previous vehicle, but it leaves the shake alone. If the last use ended with an offset of 5 and the first target is 1, the new ramp moves to 3 where a ramp at rest would move to 0.5. The step state I am introducing would make that worse if it were left stale, so start, end, progress and the offset all go back to rest together.

The third is the parent reference. Update tests parent.Alive each time but keeps the reference after the vehicle dies. Vehicles are probably reused the way this ramp is, so the same object can come alive again as an unrelated vehicle, and the ramp would then copy its ShakeVector. The ramp should let go of the parent once it has died.

Letting go on the first sight of a dead parent would be too eager, though. A vehicle may well assign itself to the ramp before it counts as alive, and today such a ramp shakes on its own until the parent is up and then follows it. I keep that by remembering whether the parent has been seen alive since it was assigned, and dropping it only after that. One gap remains: a vehicle that dies and returns between two updates of the ramp is not noticed, and closing that would need some identity from the vehicle itself.

The handover from parent to own shake needs care as well. At present the fallback eases out from whatever shakeVector the parent last gave, including any sideways part, since the target's X is 0. So while following a living parent I settle the step state on the parent's offset every update. When the parent dies, the first step starts from there and X halves with each step, with no jump back to an older offset. The same settling routine serves Initialize with a zero offset.

A test should pin the random source and check that at TimeSpeed 1 the offsets match the halfway sequence, that ten updates at 0.1 reach the same point as one at 1 within rounding, and that 0 freezes it. It should also check that a ramp initialised again starts at zero, that a parent which is assigned early is followed once alive, and that one seen dead is not followed when it comes alive again. The only other visible consequence is that random numbers are drawn once per step and not once per update, which differs from today whenever the time speed is not 1.

@@ -5,8 +5,9 @@
 namespace Bleed_II
 {
     /// <summary>
-    /// Ramp prop with a single fixed sprite, so it has no SetColour. It shakes with its parent or
-    /// on its own.
+    /// Ramp prop with a single fixed sprite, so it has no SetColour. It shakes with its parent
+    /// while that vehicle is alive and on its own otherwise. Its own shake keeps its size at any
+    /// time speed; only the pace changes.
     /// </summary>
     public class WE_2_HighwaySemi_Ramp : WorldEntity
     {
@@ -19,13 +20,23 @@
         public bool InBackground;
 
         /// <summary>
-        /// This may be null. Update then uses its own shake.
+        /// This may be null. Update then uses its own shake. It is dropped once the vehicle has
+        /// died, as the same object may come back as another vehicle.
         /// </summary>
         private WE_2_HighwaySemi parent;
+        /// <summary>
+        /// True once the current parent has been alive during an Update. A parent that is assigned
+        /// before it becomes alive is kept until then.
+        /// </summary>
+        private bool parentSeenAlive = false;
 
         // Shake!
-        Vector2 desiredShakeVector = Vector2.Zero;
         Vector2 shakeVector = Vector2.Zero;
+        // The ramp's own shake moves in steps, each lasting one update at a TimeSpeed of 1.
+        Vector2 shakeStepStart = Vector2.Zero;
+        Vector2 shakeStepEnd = Vector2.Zero;
+        // How much of the current step is done. At 1 the step is complete.
+        float shakeStepProgress = 1;
         #endregion
 
         #region Properties
@@ -77,6 +88,10 @@
         {
             // Cleared on reuse so the ramp does not follow a previous vehicle.
             parent = null;
+            parentSeenAlive = false;
+
+            // The shake is cleared too, so the ramp does not start out displaced.
+            settleShake(Vector2.Zero);
 
             InBackground = false;
         
@@ -87,6 +102,9 @@
         public void AssignParent(WE_2_HighwaySemi parent)
         {
             this.parent = parent;
+
+            // The new parent may not be alive yet.
+            this.parentSeenAlive = false;
         }
 
         /// <summary>
@@ -95,19 +113,62 @@
         /// <param name="elapsedTimeMilliseconds"></param>
         public override void Update(float elapsedTimeMilliseconds)
         {
-            // The fallback shake targets a random vertical offset in [-6, 6), eased in by 0.5 *
-            // TimeSpeed.
-            if (parent == null || !parent.Alive)
+            if (parent != null && parent.Alive)
             {
-                desiredShakeVector.X = 0;
-                desiredShakeVector.Y = (Game1.RandomNumber.NextFloat() - 0.5f) * 12;
-                shakeVector = Vector2.Lerp(shakeVector, desiredShakeVector, 0.5f * MIRIZOTimeEngine.TimeSpeed);
+                parentSeenAlive = true;
+
+                // Settling here lets the ramp's own shake take over from this offset later.
+                settleShake(parent.ShakeVector);
             }
             else
-                this.shakeVector = parent.ShakeVector;
+            {
+                // The parent has died, so do not follow it if the object is used again.
+                if (parentSeenAlive)
+                {
+                    parent = null;
+                    parentSeenAlive = false;
+                }
+
+                advanceOwnShake(MIRIZOTimeEngine.TimeSpeed);
+            }
 
             // Call the base method
             base.Update(elapsedTimeMilliseconds);
+        }
+
+        /// <summary>
+        /// Puts the shake at the given offset, with no step left to finish.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void settleShake(Vector2 offset)
+        {
+            shakeVector = offset;
+            shakeStepStart = offset;
+            shakeStepEnd = offset;
+            shakeStepProgress = 1;
+        }
+
+        /// <summary>
+        /// Moves the ramp's own shake on. Each step goes halfway to a random vertical offset in
+        /// [-6, 6). A new target is only picked when a step is complete, so slow motion slows the
+        /// shake down without shrinking it.
+        /// </summary>
+        /// <param name="timeSpeed"></param>
+        private void advanceOwnShake(float timeSpeed)
+        {
+            shakeStepProgress += timeSpeed;
+
+            // More than one step can pass in a single update when time runs fast.
+            while (shakeStepProgress > 1)
+            {
+                shakeStepProgress -= 1;
+
+                Vector2 target = new Vector2(0, (Game1.RandomNumber.NextFloat() - 0.5f) * 12);
+                shakeStepStart = shakeStepEnd;
+                shakeStepEnd = Vector2.Lerp(shakeStepStart, target, 0.5f);
+            }
+
+            shakeVector = Vector2.Lerp(shakeStepStart, shakeStepEnd, shakeStepProgress);
         }
 
         /// <summary>
